GetTransactionInfo accepts an unusable stream or other bad argument without complaint and only fails once somebody enumerates the result, possibly far from the mistake or never. Bad arguments should be rejected at the call itself, while reading of the undo streams stays deferred until enumeration.

GetTransactionInfo is an iterator, and its own summary admits the consequence: no argument check runs until the first MoveNext. The calls to EnforceStreamIsValid look like entry guards, but they sit in a body that the compiler suspends. A caller who passes a bad stream gets back a normal-looking sequence, and the exception surfaces in whatever loop consumes it later. If nothing consumes it, the mistake is never reported.

The checks have to live in an ordinary method that returns a sequence, with the iteration moved to a private iterator behind it. I could instead load everything into a list and return that, which would also make the checks immediate, but it would give up the lazy loading the summary promises and read from the streams at the call. Splitting the method keeps CreateForPeek where it is in time, at the first MoveNext, and leaves the public signature alone.

The split opens one gap. Today a stream closed after the call but before the loop is still caught by EnforceStreamIsValid, because the check runs late. If the checks only moved forward, that case would fall through to CreateForPeek and probably fail with some other exception. So the iterator checks both streams again before peeking. That makes the remark that both callers of EnforceStreamIsValid pass false out of date, so its wording has to follow.

Take a null indexFile with the other arguments valid. Now, the call returns a sequence and the argument exception naming indexFile appears on the first MoveNext; afterwards the call itself throws it. Take two good MemoryStreams where dataFile is disposed before the loop: the call succeeds and the first MoveNext throws the argument exception naming dataFile, both before and after. Code that wraps only its loop in a try block will notice the earlier throw, which is the point. A test should pin down both cases, calling without enumerating in the first, and also that a valid call leaves the stream positions untouched until enumeration starts.

@@ -59,7 +59,7 @@
     }
 
     /// <summary>
-    /// As an iterator, this runs no argument check or peek until the first MoveNext; each info then
+    /// Checks the arguments at the call, but does not peek until the first MoveNext; each info then
     /// loads lazily, oldest (index 0) first.
     /// </summary>
     [NotNull]
@@ -73,6 +73,19 @@
       EnforceStreamIsValid(indexFile, "indexFile", false);
       EnforceStreamIsValid(dataFile, "dataFile", false);
 
+      return EnumerateTransactionInfo(indexFile, dataFile, dataSet);
+    }
+
+    /// <summary>
+    /// Runs from the first MoveNext on; checks the streams again, since a caller may have closed
+    /// one of them between the call and the enumeration.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<IBcfTransactionInfo> EnumerateTransactionInfo([NotNull] Stream indexFile, [NotNull] Stream dataFile, [NotNull] BcfDataSet dataSet)
+    {
+      EnforceStreamIsValid(indexFile, "indexFile", false);
+      EnforceStreamIsValid(dataFile, "dataFile", false);
+
       int transactionCount, currentIndex;
       var files = UndoStackStreams.CreateForPeek(indexFile, dataFile, out transactionCount, out currentIndex, dataSet);
       for (int i = 0; i < transactionCount; i++)
@@ -83,7 +96,7 @@
 
     /// <summary>
     /// Checks null, then seek, then read, then write only when forceWrite is set; the first failure
-    /// throws with name as the parameter name. Both callers pass false.
+    /// throws with name as the parameter name. All callers pass false.
     /// </summary>
     private static void EnforceStreamIsValid (Stream stream, string name, bool forceWrite = true)
     {
